The post-import validation for this express/ground format does all the work of a check and then discards the result. It counts the staging rows but never compares that count with the parsed record count. It looks up each staging invoice summary in the main tables but ignores a missing match. It adjusts each package's summed charges and never compares them with anything. A bad import therefore passes silently.

The validation should report what it finds. It should collect a readable list of discrepancies that callers can read through `ValidationDiscrepancies`. It should also offer an opt-in `StrictValidation` mode that fails the import when any discrepancy exists. Existing callers that set neither should see no change in behaviour.

Three checks here are computed and then thrown away. In `ValidateImportedStagingRecords`, `recordCount` ends up holding the staging row count from `SELECT COUNT(*)`, and `parsedRecordCount` arrives as a parameter, but the two are never compared. The comment above that block still says "Validate STAGING Inserts and PARSED Records". In `ValidateImportedRecords`, `mainRow` is the result of a `Find` that nothing reads. In the package charges loop, `calculatedAmount` is carefully halved or quartered and then dropped at the end of each iteration. The value is clear: if any of these checks fails, nobody learns of it.

I want the checks to produce something without changing what current callers get. The importer is built elsewhere in the program with an object initializer that sets only `FilePath` and `ConnectionProvider`. So I'll add a public `StrictValidation` property that defaults to false and a read-only `ValidationDiscrepancies` list. In the default mode, each failed check only adds a message to the list. In strict mode, the validation step throws a `DataException` once it has gathered its discrepancies. The message names the class, the count and the first discrepancy. `DataException` comes from `System.Data`, which the file already imports. The throw inside `ValidateImportedRecords` happens while the caller's transaction is still open, so the base importer probably rolls the import back. That still has to be checked against the base class, but it is the natural reason to fail there rather than after commit.

The list is cleared at the start of `ValidateImportedStagingRecords`. The staging check probably runs before the post-import check for each import, so clearing there scopes the list to one run. If a caller ever invokes only `ValidateImportedRecords`, the list simply accumulates, which is harmless. I keep the list private and expose it through `AsReadOnly()` so callers cannot edit what the validation found.

The staging comparison is the simplest piece. After the final `COUNT(*)`, if `recordCount` differs from `parsedRecordCount`, I record a message naming the staging table and both numbers. The comment saying each statement overwrites `recordCount`, so it holds the row count after the third, stays true. That is exactly why the comparison has to come after the third statement and not after the two UPDATEs, whose row counts mean something else. Whether the parser counts exactly the data rows, and not a header, is something a test with a small sample file should pin down. I don't want strict mode to fail every import on an off-by-one.

The invoice summary match needs more care, because two things make the current comparison unreliable even before anyone acts on it. First, the comment above `mainQuery` admits that `COUNT(P.TRACKING_ID)` counts two packages sharing a tracking id as 2, while the staging query uses `COUNT(DISTINCT S.ExpressOrGroundTrackingID)` and counts them as 1. Any invoice with a repeated tracking id would be reported as missing. I'll change the main query to `COUNT(DISTINCT P.TRACKING_ID)`, which makes both sides count the same thing. Both forms ignore NULLs. This query feeds only this comparison, so nothing else changes, and I'll rewrite that comment so it no longer describes the mismatch.

Second, the match is purely textual. The comment in the reader loop says a money value of 12.5 renders as "12.5000" and only equals staging text written the same way. A staging file that writes amounts as "12.50" would never match, so in strict mode every invoice would fail. I'll replace the raw `!=` in the `Find` delegate with a field comparison. It accepts equal text, and otherwise accepts two values that both parse as decimals and are numerically equal. The parse uses `NumberStyles.Number` with the invariant culture, which needs a `System.Globalization` import.

For the numeric comparison to be meaningful, the main side has to be rendered invariantly too. `reader[i].ToString()` uses the current culture, so on a machine with a comma decimal separator, 12.5 money would become "12,5000". With `AllowThousands`, the invariant parse would read that as 125000. So the main reader loop will use `Convert.ToString(reader[i], CultureInfo.InvariantCulture)`. For `DBNull` that still yields an empty string, because `DBNull`'s `IFormatProvider` overload returns empty. For the yyyymmdd date text and the integer count, it produces the same strings as before. I'll leave the staging reader loop as it is. Its values are the grouped staging columns plus an integer count, and the count renders the same in any culture.

Here is an example. Take a staging row of "12345", "INV1", "20150115", "12.50", "12.50", "3". The invoice has four packages, two of which share a tracking id. Today the main side would produce "12345", "INV1", "20150115", "12.5000", "12.5000", "4". The text compare fails on three columns, though nothing acts on that. With the change, the main count becomes "3", and "12.50" against "12.5000" parses to equal decimals. The row matches and no discrepancy is recorded. If the invoice were absent from the main tables, `Find` would return null and I'd record a message with the staging row joined by commas.

The numeric fallback has a known looseness. Two values that differ only by leading zeros, such as an account number "0123" against "123", would now compare equal. I accept that because the textual check is tried first and both sides read the account number from text columns, so a real difference in digits still fails. The looseness applies only when the text differs but the numbers agree. I considered comparing only the known money columns numerically by position. That would tie the comparer to the column order of two queries that already have to be kept in step by hand, and the general rule is simpler to reason about.

For the package charges, the two divisor lists only make sense if the adjusted sum is meant to be checked against a per-package amount. `NET_CHARGE_AMOUNT` is probably that amount, since the sum covers all charge lines of the package. `TRANSPORTATION_CHARGE_AMOUNT` stays read but unused, as it is now. After the divisor step, I compare `calculatedAmount` with `netChargeAmount` using decimal equality, so 20.0000 and 20.00 are equal. When they differ, I record the tracking id and both amounts, formatted with the invariant culture. The order of the divisor checks stays as it is, so a package on both lists is still halved only.

Here is a worked case. A package with tracking id "790039622774" and no multiweight gets an empty `multiweightTracking`. That misses the first list, hits the second, and quarters a `SUMMED_CHARGES` of 40.00 to 10.00. If its net charge is 10.00, nothing is recorded. If its net charge is 12.00, a discrepancy reading "Package 790039622774: summed charges 10.00 do not equal net charge 12.00." is added. Decimal division keeps the scale, so the exact text may show more digits. A package with no charge lines never reaches the loop, because of the inner join, so it is neither checked nor reported. That matches the existing comment and I leave it alone.

The strict check runs at the end of each of the two validation methods, through a small helper that does nothing when `StrictValidation` is false or the list is empty. So a staging count mismatch in strict mode stops the import before the post-import queries run. In lenient mode, all three kinds of discrepancy accumulate in one list. The adding helper is trivial, but it keeps every call site to one line and leaves a single place to change later.

Tests should cover several cases. In the default mode, an import with mismatches completes as today but fills `ValidationDiscrepancies`. In strict mode, the same import throws `DataException`. A staging amount "12.50" matches a main money value 12.5. An invoice with a duplicated tracking id no longer produces a false discrepancy. The list is empty again at the start of the next run.

@@ -16,6 +16,7 @@
 using System.Data.SqlTypes;
 using System.Data;
 using System.Linq;
+using System.Globalization;
 
 namespace PriraVik.Data.Import
 {
@@ -69,6 +70,25 @@
         private const string _invalidPayor = "- No Description Found";
 
         /// <summary>
+        /// Discrepancies found by the last validation run, in the order they were found.
+        /// </summary>
+        private readonly List<string> _validationDiscrepancies = new List<string>();
+
+        /// <summary>
+        /// When true, the validation steps throw a DataException if they found any discrepancy.
+        /// When false (the default), discrepancies are only collected.
+        /// </summary>
+        public bool StrictValidation { get; set; }
+
+        /// <summary>
+        /// The discrepancies found by the last validation run.
+        /// </summary>
+        public IList<string> ValidationDiscrepancies
+        {
+            get { return _validationDiscrepancies.AsReadOnly(); }
+        }
+
+        /// <summary>
         /// The name of the staging table that will be used
         /// </summary>
         public override string StagingTableName
@@ -100,6 +120,7 @@
             // Each statement overwrites this value, so after the third statement it holds the
             // staging row count.
             long recordCount;
+            _validationDiscrepancies.Clear();
 
             using ( SqlConnection conn = connProvider.GetConnection() )
             {
@@ -134,6 +155,11 @@
                 using ( SqlCommand cmd = new SqlCommand( "SELECT COUNT(*) FROM STAGE_FBOEXPRESSGROUND_JAN15", conn ) )
                     recordCount = (int)cmd.ExecuteScalar();
             }
+
+            if ( recordCount != parsedRecordCount )
+                AddDiscrepancy( String.Format( "Staging table {0} holds {1} rows but {2} records were parsed.",
+                    _stagingTableName, recordCount, parsedRecordCount ) );
+            ThrowIfStrictAndDiscrepancies();
         }
 
         /// <summary>
@@ -153,11 +179,11 @@
             List<string[]> stagingInvoices = new List<string[]>();
             List<string[]> mainInvoices = new List<string[]>();
             // Style 112 turns the date into yyyymmdd text, so it can equal a staging InvoiceDate
-            // held in that form. Here COUNT counts every non-null tracking id, so two packages
-            // sharing an id count as 2 here but 1 in the staging query.
+            // held in that form. Here COUNT counts distinct tracking ids, like the staging query,
+            // so two packages sharing an id count as 1 on both sides.
             string mainQuery =
 @"SELECT I.BILL_TO_ACCOUNT_NUMBER, I.INVOICE_NUMBER, CONVERT(VARCHAR(8), I.INVOICE_DATE, 112), 
-I.ORIGINAL_AMOUNT_DUE, I.CURRENT_BALANCE, COUNT(P.TRACKING_ID)
+I.ORIGINAL_AMOUNT_DUE, I.CURRENT_BALANCE, COUNT(DISTINCT P.TRACKING_ID)
 FROM INVOICE AS I 
 	JOIN PACKAGE AS P
 		ON I.INVOICE_DB_ID = P.INVOICE_DB_ID
@@ -170,12 +196,12 @@
                 {
                     while ( reader.Read() )
                     {
-                        // Every value becomes text and DBNull becomes "", so the match is textual.
-                        // A money value of 12.5 renders as "12.5000" and only equals staging text
-                        // written the same way.
+                        // Every value becomes invariant text and DBNull becomes "". A money value
+                        // of 12.5 renders as "12.5000"; the row match below compares fields as
+                        // numbers when both sides parse as one, so it still equals staging "12.50".
                         string[] rowResults = new string[reader.FieldCount];
                         for ( int i = 0; i < reader.FieldCount; i++ )
-                            rowResults[i] = reader[i].ToString();
+                            rowResults[i] = Convert.ToString( reader[i], CultureInfo.InvariantCulture );
                         mainInvoices.Add( rowResults );
                     }
                 }
@@ -193,8 +219,9 @@
                     }
                 }
             }
-            // Find returns the first main row that equals the staging row in every column, or null
-            // when none does. This is a linear scan for each staging row.
+            // Find returns the first main row that matches the staging row in every column, as
+            // equal text or as equal numbers, or null when none does. This is a linear scan for
+            // each staging row. A staging row with no match is recorded as a discrepancy.
             foreach ( string[] stagingRow in stagingInvoices )
             {
                 string[] mainRow =
@@ -202,11 +229,14 @@
                         delegate( string[] x )
                         {
                             for ( int i = 0; i < x.Length; i++ )
-                                if ( x[i] != stagingRow[i] )
+                                if ( !FieldsMatch( x[i], stagingRow[i] ) )
                                     return false;
                             return true;
                         }
                         );
+                if ( mainRow == null )
+                    AddDiscrepancy( String.Format( "Invoice summary from staging has no matching imported invoice: {0}",
+                        String.Join( ", ", stagingRow ) ) );
             }
 
             // The LEFT OUTER JOIN keeps packages that have no multiweight, with MULTIWEIGHT_NUMBER
@@ -265,9 +295,48 @@
                             calculatedAmount /= 2;
                         else if ( manyOrOneWeightPackageCounts.Contains( trackingNumber ) )
                             calculatedAmount /= 4;
+                        // The adjusted sum of the charge lines should equal the package net charge.
+                        if ( calculatedAmount != netChargeAmount )
+                            AddDiscrepancy( String.Format( CultureInfo.InvariantCulture,
+                                "Package {0}: summed charges {1} do not equal net charge {2}.",
+                                trackingNumber, calculatedAmount, netChargeAmount ) );
                     }
                 }
             }
+
+            ThrowIfStrictAndDiscrepancies();
+        }
+
+        /// <summary>
+        /// True when both values are equal text, or both parse as numbers with equal value.
+        /// </summary>
+        private static bool FieldsMatch( string mainValue, string stagingValue )
+        {
+            if ( mainValue == stagingValue )
+                return true;
+            decimal mainNumber, stagingNumber;
+            return decimal.TryParse( mainValue, NumberStyles.Number, CultureInfo.InvariantCulture, out mainNumber )
+                && decimal.TryParse( stagingValue, NumberStyles.Number, CultureInfo.InvariantCulture, out stagingNumber )
+                && mainNumber == stagingNumber;
+        }
+
+        /// <summary>
+        /// Records one validation discrepancy.
+        /// </summary>
+        private void AddDiscrepancy( string message )
+        {
+            _validationDiscrepancies.Add( message );
+        }
+
+        /// <summary>
+        /// Throws a DataException when strict validation is on and any discrepancy was found.
+        /// </summary>
+        private void ThrowIfStrictAndDiscrepancies()
+        {
+            if ( !StrictValidation || _validationDiscrepancies.Count == 0 )
+                return;
+            throw new DataException( String.Format( "{0} found {1} validation discrepancies. First: {2}",
+                GetType().Name, _validationDiscrepancies.Count, _validationDiscrepancies[0] ) );
         }
     }
 }
